A price list row carries the item's picture as bare bytes, and nothing on the row says what kind of picture it is. Anyone who wants to show it on a page or embed it in a document has to inspect the bytes themselves or assume a format, and a wrong assumption gives a broken picture. A row should be able to tell whether its picture is PNG, JPEG, GIF or BMP, and give it in a form a page can use directly as an image source. When there is no picture, or its format is not one of these, the row should give nothing rather than guess. Existing row values must stay as they are.

On the row today, Image is a plain byte[] and ImageExists is a separate bool beside it. Neither carries a format, and the only computed member near them, ImgStr, joins MTID with the trimmed Unit and has nothing to do with the picture's contents. So a consumer holding a row has the data but lacks the one fact needed to display it. The price list view already works with the focused row and with the selected rows, and the Excel report fetches rows of the same type, so the row is the natural place for an answer that would otherwise be worked out separately in each.

The format can be read from the data itself, because the four common raster formats each open with a fixed signature. PNG has eight distinctive bytes, JPEG starts with FF D8 FF, GIF with the four characters GIF8, which cover both of its versions, and BMP with BM. I compare the start of Image with each of these and return the matching content type, or null when none fits. A second method builds on the first and returns a complete data URI, which a page can take as an image source without another request.

The obvious alternative is a content type property filled by the server next to Image. That needs the server to send something new, and rows from a server that doesn't would still leave the question open. Another is to assume JPEG everywhere, which is exactly the guess I want to avoid. I also prefer methods to computed properties here, even though ImgStr is a property. Rows are probably bound or serialised property by property, and a data URI property would then repeat the whole picture in base64 each time somebody enumerates a row. A method costs nothing until it is called.

Take a row whose Image holds FF D8 FF E0. At present the consumer gets those four bytes and no more. With the new methods, GetImageContentType gives "image/jpeg" and GetImageDataUri gives "data:image/jpeg;base64,/9j/4A==". Four bytes are not a real picture, of course, but they show the exact shape of the result. If Image instead holds 25 50 44 46, the start of a PDF, no signature matches and both methods return null.

Missing data needs no special branch. A null array converts to an empty span, and an empty or very short span simply doesn't start with any signature, so null, an empty array and a lone FF all lead to null. Convert.ToBase64String is only reached once a signature has matched, so it never receives a null array. I deliberately leave ImageExists out of the decision: it may be true on a row whose bytes were not loaded, and only the bytes can say what format they are in. The comment on that flag should say so, since a reader could easily expect the two to be tied together.

There are limits worth accepting. The check looks only at the opening bytes, so a truncated PNG is still reported as PNG, and the two-byte BMP signature is weak enough that other data starting with BM would pass. WebP and SVG come back as null; WebP could be added later with its own comparison. The opening comment also says that ImgStr is the only computed thing on the row besides the shape, which stops being true, so it has to mention the new methods.

Tests should pin one sample per signature with its content type, both GIF versions, and the null results for a null array, an empty array, a prefix cut one byte short and unknown data. One more should compare the full data URI for the JPEG bytes above, and one should set ImageExists to true with Image null and expect null from both methods.

@@ -1,8 +1,8 @@
 /*
  * Declares the PriceList report provider as a DataProvider built over its nested DataRow and Param
  * types. Its TradeClient goes straight to the base constructor. Apart from the fixed Name string
- * and the computed ImgStr, the file is only the shape of one result row and of the request
- * settings.
+ * and, on the row, the computed ImgStr and the methods that recognise the format of Image, the
+ * file is only the shape of one result row and of the request settings.
  */
 using System;
 using QuataVik.SME.Client.Data;
@@ -18,6 +18,12 @@
 
         public class DataRow : ExtendableRow
         {
+            // Opening bytes of the picture formats that GetImageContentType recognises.
+            private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+            private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+            private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
             /// <summary>
             /// Starts at -1, so a row whose id is never assigned yields an ImgStr beginning with
             /// "-1,".
@@ -34,7 +40,13 @@
             public string Country { get; set; }
             public string Producer { get; set; }
             public string BarCode { get; set; }
+            /// <summary>
+            /// Raw picture bytes; GetImageContentType tells their format.
+            /// </summary>
             public byte[] Image { get; set; }
+            /// <summary>
+            /// Independent of Image: the image methods look only at the bytes, not at this flag.
+            /// </summary>
             public bool ImageExists { get; set; }
             public string PricesStr { get; set; }
 
@@ -44,6 +56,31 @@
             /// directly.
             /// </summary>
             public string ImgStr { get => MTID.ToString() + "," + Unit.Trim(); }
+
+            /// <summary>
+            /// Content type of Image judged by its opening bytes, or null when there is no picture
+            /// or its format is not PNG, JPEG, GIF or BMP.
+            /// </summary>
+            public string GetImageContentType()
+            {
+                ReadOnlySpan<byte> data = Image;
+                if (data.StartsWith(PngSignature)) return "image/png";
+                if (data.StartsWith(JpegSignature)) return "image/jpeg";
+                if (data.StartsWith(GifSignature)) return "image/gif";
+                if (data.StartsWith(BmpSignature)) return "image/bmp";
+                return null;
+            }
+
+            /// <summary>
+            /// Image as a data URI usable as an image source, or null when GetImageContentType
+            /// gives null.
+            /// </summary>
+            public string GetImageDataUri()
+            {
+                string contentType = GetImageContentType();
+                if (contentType == null) return null;
+                return "data:" + contentType + ";base64," + Convert.ToBase64String(Image);
+            }
         }
 
         public class Param
